When a clinical impression carries several investigations or several findings, the rendered section runs them together under one heading, with nothing but a line break between them. A finding that has only a basis then reads as if it belonged to the finding above it. Where two or more entries hold content, each of those should open with its own sub-heading giving its position and the total, such as "Finding 2 of 3", and likewise for investigations. Null or empty entries should not be counted. A section with a single entry that holds content should look as it does today.

Both methods walk their list and append each non-null entry to one StringBuilder. An entry contributes its labelled parts, then its extension output and a closing break. The comment in Finding says outright that this closing break is what separates consecutive findings. The section heading is inserted once at the front, so nothing in the markup says where one entry stops and the next begins.

That matters because the parts of an entry are optional. Take two findings, the first with an item concept that renders as "Asthma" and no basis, the second with only a basis of "Wheeze on exertion". Assuming neither has extensions, the present lines build the "Finding" heading, then "Item Codeable Concept: Asthma", some breaks, then "Item Basis: Wheeze on exertion". A reader will take the wheeze as the basis for the asthma, although the data records two separate findings. The spare break may not even survive, since TidyUpNewLines runs over the whole fragment and, going by its name, probably trims repeated breaks.

With the new lines the same input has a total of 2. The fragment opens with the "Finding" heading, then "Finding 1 of 2" above the asthma line, and "Finding 2 of 2" above the basis line. The basis can no longer be read as part of the first finding. Investigations get the same treatment with "Investigation 1 of 2" and so on, because that loop appends its entries in the same run-on way.

I considered a stronger separator, such as a horizontal rule or an extra break. An extra break depends on what the tidy step leaves alone, and a rule shows a boundary without saying how many entries there are. A position with a total does both, and it lets two people looking at the same record refer to the same entry. I use an h4 because the section title is already an h3, so the new line sits naturally one level beneath it. Whether the stylesheet has a rule for h4 in this panel still has to be checked, but the default browser look is readable.

The sub-heading appears only when the total is above one. With a single finding, "Finding" followed by "Finding 1 of 1" would be noise, and the existing output is already unambiguous there. So EntryHeading returns an empty string in that case, and appending it changes nothing. This also means I don't need an extra parameter on the public methods: their signatures stay as they are, and the only visible difference is the one wanted, in sections with several entries.

The count needs some care. Using the list's own Count would be wrong, because null entries are skipped by the loops and would leave gaps such as "1 of 3" followed by "3 of 3". A non-null entry with nothing in it is awkward too: it produces little more than its closing break, and a numbered title over nothing would look like lost data. So HasContent asks for a non-null entry that enumerates at least one element, and the same predicate decides both the total and whether a given entry takes a number. Using one rule in both places guarantees that the last number shown equals the total.

For a second example, take a list holding a null, one finding with an item concept, and an empty finding. The total is 1, so no sub-heading is written. The concept line, its closing break and the empty finding's break come out exactly as they do under the present lines. An entry that carries only extensions should count as having content, since extensions are elements of the component and their output is rendered for every non-null entry; I expect the enumeration to include them, and a test should confirm it.

The entry loops still guard with the plain null test, so an empty entry goes on contributing its break and can still cause the section heading to appear. Changing that is a separate question, and I leave it alone. Two comments do need attention. The overview at the top should mention the numbering, and the one in Finding about the closing break should say that the break now ends a finding ahead of the next sub-heading, with the empty case still relying on the break alone.

Tests should pin down four things for each method: two filled entries give "1 of 2" and "2 of 2" in list order, each ahead of its own content; one filled entry gives no sub-heading; a null and an empty entry placed between two filled ones leave the numbering at 1 and 2 with a total of 2; and an extension-only entry is numbered. I would also assert that the section heading still comes first, since it is inserted at position 0 after the loop and so lands ahead of the first sub-heading.

@@ -3,6 +3,8 @@
  * Both use the same build, heading, tidy and wrap pattern as the ClaimResponse helpers, and both
  * skip null entries. Each non-null entry always ends with its extension output and "<br/>", so one
  * such entry is enough to make the heading appear.
+ * When two or more entries hold content, each of those opens with a numbered sub-heading, so that
+ * the reader can tell where one entry stops and the next begins.
  */
 using Microsoft.AspNetCore.Html;
 using System.Text;
@@ -17,10 +19,19 @@
             var sb = new StringBuilder();
             if (investigation != null && investigation.Any())
             {
+                // Null and empty entries take no number, so the last number always equals the
+                // total.
+                var total = investigation.Count(i => HasContent(i));
+                var number = 0;
                 foreach (var inv in investigation)
                 {
                     if (inv != null)
                     {
+                        if (HasContent(inv))
+                        {
+                            number++;
+                            sb.Append(EntryHeading("Investigation", number, total));
+                        }
                         if (inv.Code != null)
                         {
                             sb.Append($"<span class='label'>Code:</span> {FhirRenderingHelper.DataTypeObjectToString(inv.Code)}").Append("<br/>");
@@ -55,10 +66,18 @@
             var sb = new StringBuilder();
             if (finding != null && finding.Any())
             {
+                // Numbered in the same way as the investigations.
+                var total = finding.Count(f => HasContent(f));
+                var number = 0;
                 foreach (var fin in finding)
                 {
                     if (fin != null)
                     {
+                        if (HasContent(fin))
+                        {
+                            number++;
+                            sb.Append(EntryHeading("Finding", number, total));
+                        }
                         if (fin.ItemCodeableConcept != null)
                         {
                             sb.Append($"<span class='label'>Item Codeable Concept:</span> {FhirRenderingHelper.DataTypeObjectToString(fin.ItemCodeableConcept)}").Append("<br/>");
@@ -72,8 +91,9 @@
                         {
                             sb.Append($"<span class='label'>Item Basis:</span> {FhirRenderingHelper.DataTypeObjectToString(fin.Basis)}").Append("<br/>");
                         }
-                        // This runs for every non-null finding, so the closing break also
-                        // separates consecutive findings.
+                        // This runs for every non-null finding, so the closing break also ends
+                        // the finding ahead of the next sub-heading. An empty finding has no
+                        // sub-heading and adds only this line.
                         sb.Append(FhirRenderingHelper.AddAnyExtensions(fin.Extension)).Append("<br/>");
                     }
                 }
@@ -85,5 +105,25 @@
             }
             return new HtmlString(sb.ToString());
         }
+
+
+        // True when the entry exists and has at least one element set. The same test decides both
+        // the total and which entries take a number.
+        private static bool HasContent(Hl7.Fhir.Model.Base entry)
+        {
+            return entry != null && entry.EnumerateElements().Any();
+        }
+
+
+        // Gives the sub-heading for one entry, for example "Finding 2 of 3". A lone entry needs no
+        // number under the section heading, so the result is then empty.
+        private static string EntryHeading(string name, int number, int total)
+        {
+            if (total > 1)
+            {
+                return $"<h4>{name} {number} of {total}</h4>";
+            }
+            return string.Empty;
+        }
     }
 }
